When a client sends a close line, the server's dispatch loop stops but the pipe keeps listening. The accepting task sits waiting for one more client, and that client's line is accepted but never delivered. The pipe name also stays held. The host is never told that a close was requested, and it has no way of its own to shut the server down.

A close, whether it comes from a client or from the host, should stop accepting connections at once and release the pipe. Lines queued before it should still be delivered, and the host should be notified.

Today the close path only touches the dispatch task. When `HandleEvents` takes a line starting with close, in any case, it sets `CloseFlag` to true and returns out of its loop. The pipe task reads that flag only in `while (CloseFlag == false)`, which it reaches after an exchange has finished. By the time the close line is dispatched, the exchange that carried it has usually already ended. The loop has gone round again and is blocked inside `pipeServer.WaitForConnection()`. Nothing wakes it.

Take a client that sends "close" while no other client is around. The pipe task queues the line, disconnects, sees `CloseFlag` still false, and blocks in `WaitForConnection`. The dispatch task then sets the flag and ends. The next client that opens the pipe, say with "LOG hello", gets "Waiting". Its line is added to `MessageQueue` and nobody ever takes it. Only then does the pipe task notice the flag and leave the loop. Even after that the `NamedPipeServerStream` is never disposed, so the pipe name stays held for the life of the process. On top of that, the program creating the server subscribes only to `LogEvent` and `ScheduleEvent`. It learns nothing about a close, and it has no call of its own that stops the server.

What I want is this: a close wakes the waiting pipe task at once, the task leaves its loop, the pipe is released, and the host is told. The cleanest way to make a blocked wait for a client interruptible is a cancellation token. I will add a `CancellationTokenSource` field and replace the blocking call with `pipeServer.WaitForConnectionAsync(Cancellation.Token).Wait()`. The dispatch task cancels the source right after setting `CloseFlag`. When that happens, `Wait()` throws an `AggregateException` wrapping the cancellation. The existing bare `catch { }` swallows it, and the loop falls through to its condition, where `CloseFlag` is now true.

The cancellation only truly interrupts the wait if the pipe is opened for overlapped I/O. Otherwise the asynchronous wait is probably just the synchronous one run on another thread, with the token checked only up front. So the options become `PipeOptions.WriteThrough | PipeOptions.Asynchronous`. The rest of the exchange keeps using the synchronous `WriteLine`, `Flush`, `WaitForPipeDrain` and `ReadLine`. Those still work on a pipe opened this way. The wire behaviour does not change: same message mode, same buffer sizes, same "Waiting" greeting, one line per connection.

Cancelling the wait has a knock-on effect in the `finally` block. That block always calls `WaitForPipeDrain` and catches only `IOException`. A pipe that never got a client is in its waiting-to-connect state, and draining it throws `InvalidOperationException` instead. Uncaught, that would escape the `finally` and kill the pipe task before it reached the loop condition. So I will add a catch for `InvalidOperationException` that does nothing. There is no connection to drop, and the following `if (pipeServer.IsConnected)` check is false, so `Disconnect` is not called either. The `IOException` branch for a client that closed its end stays exactly as it is.

After the loop, the task will call `pipeServer.Dispose()` so the pipe name is freed. I place it before the existing lines that check `EventHandler.Status` and try to dispose a task. That way the pipe is released whatever those lines do.

I considered a few other ways to wake the pipe task. One is to have the dispatch task open its own client connection to the pipe so `WaitForConnection` returns. That works, but it fakes an exchange: it would push a "Waiting" line into a throwaway client, and it depends on the pipe still accepting connections. Another is to poll with a timeout, but `WaitForConnection` has no timeout overload, and any polling scheme adds delay and churn. A third is to call `CompleteAdding` on the queue, but that stops the wrong task: the pipe task is not blocked on the queue, it is blocked on the pipe. The token addresses the actual wait and nothing else.

For notifying the host I will add a `CloseEvent` with a `CloseHandler(string message)` delegate, shaped like the existing two events. It is raised on the dispatch task after the cancellation, with the original line, so "CLOSE now" arrives as "CLOSE now". `LogEvent` and `ScheduleEvent` are invoked without a subscriber check, and the host subscribes to both of them. Nobody subscribes to the new event yet, though, so it gets a null check before it is raised. An unhandled null reference there would otherwise end the dispatch task without ever reaching the return.

For the host's own shutdown I will add a public `Stop()` that queues the line "close". Routing it through `MessageQueue` instead of cancelling directly keeps one shutdown path. It also keeps ordering: any lines already queued, such as a "log …" received just before, are still handed to their events first, and only then does the close take effect. The same flag is set, the same cancellation fires, and `CloseEvent` is raised with "close". If `Stop()` is called after a close has already been handled, the line just sits in a queue nobody reads, which is harmless.

Compare the example under the new code. A client sends "close" with no one else connected. The pipe task queues the line and goes back to waiting on the cancellable wait. The dispatch task sets `CloseFlag`, calls `Cancel()`, raises `CloseEvent("close")` and returns. The pending wait throws, the bare catch absorbs it, and the drain throws `InvalidOperationException`, which is now caught. `IsConnected` is false, the loop condition fails, and the pipe is disposed. A later client trying "LOG hello" simply finds no server instead of having its line lost.

A second case is a client in the middle of an exchange when `Stop()` is called. The cancellation affects only the wait for a client, so that exchange finishes normally and its line is queued. The loop then exits on the flag. If the line was queued after the close, it is not delivered, which is the same as today, and the comment next to the return already says so.

There are a few edge cases to keep in mind. If the token is cancelled before the pipe task first reaches the wait, the asynchronous wait returns an already-cancelled task and the loop exits at once. `CloseFlag` is written before `Cancel()`, and the pipe task only reads it after the cancellation has reached it through the task machinery, so it sees true. I am not disposing the `CancellationTokenSource`, so a late `Cancel()` cannot throw. The comments on `CloseFlag`, on the pipe creation, on the wait and in the file header need to mention the cancellable wait, the release of the pipe and the new way to stop. The return comment in the dispatch loop stays true.

A test should start a server on a unique pipe name and connect a `NamedPipeClientStream`. It reads "Waiting" and sends "close". The test then asserts that `CloseEvent` fires with "close", and that a second client's `Connect` with a short timeout fails instead of being accepted. A second test should queue a "log" line and then call `Stop()`, and check that `LogEvent` fires before `CloseEvent`.

@@ -2,7 +2,8 @@
  * Receives text lines from local clients over a named pipe and raises events for them. One task
  * accepts clients one at a time, sends Waiting, reads one line and queues it, and a second task
  * takes queued lines and routes them by prefix. The queue keeps slow event handlers from holding a
- * client connection open. The constructor starts both tasks at once.
+ * client connection open. The constructor starts both tasks at once. A close line, whether sent by a
+ * client or queued by Stop, ends both tasks, releases the pipe name and raises CloseEvent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TSLauncher
@@ -27,10 +29,16 @@
         private Task EventHandler = null;
 
         /// <summary>
-        /// The dispatch task sets this on a close message, and the pipe loop checks it only after
-        /// each exchange ends.
+        /// The dispatch task sets this on a close message, and the pipe loop checks it after each
+        /// exchange ends or after a pending wait for a client is cancelled.
         /// </summary>
         private bool CloseFlag = false;
+
+        /// <summary>
+        /// Cancelled by the dispatch task on a close message, so a pipe loop that is waiting for a
+        /// client stops waiting instead of holding on until one more client connects.
+        /// </summary>
+        private readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
 
         public NPServer(string pipename)
         {
@@ -67,8 +75,9 @@
                                                           AccessControlType.Allow));
 
                 // Allows up to ten instances in message mode with 1024-byte buffers, and this task
-                // reuses one instance for every client.
-                var pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.InOut, 10, PipeTransmissionMode.Message, PipeOptions.WriteThrough, 1024, 1024, security);
+                // reuses one instance for every client. It is opened for asynchronous I/O so that
+                // the wait for a client can be cancelled when close is requested.
+                var pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.InOut, 10, PipeTransmissionMode.Message, PipeOptions.WriteThrough | PipeOptions.Asynchronous, 1024, 1024, security);
                 StreamReader reader = new StreamReader(pipeServer);
                 StreamWriter writer = new StreamWriter(pipeServer);
                 do
@@ -77,7 +86,9 @@
                     // client.
                     try
                     {
-                        pipeServer.WaitForConnection();
+                        // Waits until a client connects or close is requested, and a cancelled
+                        // wait throws into the catch below without any exchange taking place.
+                        pipeServer.WaitForConnectionAsync(Cancellation.Token).Wait();
                         writer.WriteLine("Waiting");
                         writer.Flush();
 
@@ -99,6 +110,10 @@
                         {
                             pipeServer.Disconnect(); /* The client has closed its end */
                         }
+                        catch (InvalidOperationException)
+                        {
+                            /* No client connected, as when the wait was cancelled */
+                        }
                         // Disconnecting frees this single instance so WaitForConnection can accept
                         // the next client.
                         if (pipeServer.IsConnected)
@@ -106,6 +121,9 @@
                     }
 
                 } while (CloseFlag == false);
+
+                // Releases the pipe name, so clients can no longer connect once close is handled.
+                pipeServer.Dispose();
 
                 if (EventHandler.Status == TaskStatus.Running)
                     EventHandler.Dispose();
@@ -117,6 +135,23 @@
 
         public delegate void ScheduleHandler(string message);
         public event ScheduleHandler ScheduleEvent;
+
+        public delegate void CloseHandler(string message);
+
+        /// <summary>
+        /// Raised on the dispatch task once a close message has been taken from the queue, after
+        /// the pipe loop has been told to stop. The handler gets the original close line.
+        /// </summary>
+        public event CloseHandler CloseEvent;
+
+        /// <summary>
+        /// Asks the server to shut down as if a client had sent close. Lines already queued are
+        /// dispatched first, then the pipe loop is told to stop and CloseEvent is raised.
+        /// </summary>
+        public void Stop()
+        {
+            MessageQueue.Add("close");
+        }
 
         private void HandleEvents()
         {
@@ -131,6 +166,10 @@
                     if (message.ToLower().StartsWith("close"))
                     {
                         CloseFlag = true;
+                        // Wakes a pipe loop that is blocked waiting for the next client.
+                        Cancellation.Cancel();
+                        if (CloseEvent != null)
+                            CloseEvent(message);
                         // Returning ends the dispatch loop, so lines queued after close are not
                         // delivered.
                         if (EventHandler.Status == TaskStatus.Running)
